In the customer label form, pressing F4 or the keypad plus key on the address or contact cells does nothing, even though those keys are meant to open the address and contact browsers. Only a mouse click on the small search button works, so keyboard users cannot change a label's address or contact.

The keys should open the same browser as the button, both on the text column and on the button column, whenever that button is usable. A row that has no customer code yet should open no browser, by key or by click.

The key handler `_Grid_KeyDown` clearly intends to open a browser. It reacts to `Keys.F4` and `Keys.Add`, checks whether the current column is `Direccion` or `SelDireccion`, or `Contacto` or `SelContacto`, and then calls `mostrarBrowserDireccion` or `mostrarBrowserContacto` with the customer code of the row. The calls sit behind one more condition, though: the text column, `Direccion` or `Contacto`, must not be read-only.

That last condition can't be met as the grid is built. Just before each search button column is added, the text column it belongs to is given `ReadOnly = true`. That makes sense, because these values are picked from a browser and not typed. But it means the key handler asks a question whose answer is always no, unless some other code lifts the flag later, and I see no reason to expect that. So both keys fall through silently, on the text column and on the button column alike.

The click handler shows what the check should have been. `_Grid_CellContentClick` tests the `ReadOnly` state of `SelDireccion` and `SelContacto`, the button columns, and that is why the mouse works. The two handlers express the same rule against different columns, and only one of them is right. The read-only state of the button is the meaningful switch: it says whether choosing is allowed, while the state of the text column only says whether typing is.

The smallest cure would be to swap the column name in the two key conditions. I prefer to put the decision in one private method, `_AbrirBrowserFila`, which takes the name of the button column, and let both handlers go through it. The fault exists precisely because the rule is written twice, and two corrected copies could drift apart again. I reject the other obvious route, making the text columns editable: it would satisfy the present condition but let users type free text into cells that are meant to be chosen.

Take a row whose `Cliente` cell holds "00012", with the current cell in `Direccion`, and press F4. Today the key test passes and the column test passes, then `!grdClientes._Grid.Columns["Direccion"].ReadOnly` evaluates to false and nothing happens. With the new code the column name "Direccion" maps to "SelDireccion", the button column is asked instead, and `mostrarBrowserDireccion("00012")` runs. This assumes the image column keeps the usual default of not being read-only, which the working mouse route also depends on.

Making the keys work exposes the row without a customer. Today a click on the `SelContacto` button of such a row calls `ToString()` on the `Cliente` value and goes on: an empty string reaches `mostrarBrowserContacto("")`, and a null value throws. Neither helps the user, since there is no customer whose contacts could be listed. The shared method reads the code with `Convert.ToString`, which turns null into an empty string, and returns when the result is blank. This changes the click slightly as well, and the task asks for that on purpose.

There are a few boundaries to respect in the handlers. The key handler reads the name of the owning column from the current cell, so it first requires that a current cell exists, which an empty grid does not have. The click handler now looks up the column by `e.ColumnIndex`, and that index is -1 when the event comes from a row header, so the guard covers the column index as well as the row index. The old comparisons tolerated -1 because they only compared indexes; an indexed lookup would throw.

A click on the text columns must still open nothing, because only their buttons react to the mouse. That is why the click handler accepts only "SelDireccion" and "SelContacto", while the key handler accepts all four names. The row stays the current one, as it is now in both handlers, so the browser methods need no change in how they are called. Their bodies can stay as they are; they probably write the choice back into that same current row.

The summary above `_Grid_KeyDown` says the matching data column must not be read-only, which would be false afterwards, so it has to describe the button column instead. I also want a short comment where each button column is created, since someone who later sets one of them read-only should know that it disables the keys along with the click. Outside the form nothing moves: it is opened from a button that hands it `_Documento` and `_Clientes`, and neither is involved here.

A test should pin down F4 and the keypad plus on each of the four columns of a row with a customer, expecting the address browser for two and the contact browser for the other two. It should then set `SelDireccion` read-only and expect neither key nor click to open the address browser while contacts still open. Finally, a row with an empty or null `Cliente` should open nothing, and so should a click on the text of `Direccion` or on a row header.

@@ -136,37 +136,55 @@
         }
         /// <summary>
         /// F4 or the keypad plus key opens the address browser on the `Direccion` or `SelDireccion`
-        /// column, and the contact browser on the `Contacto` or `SelContacto` column. Each browser
-        /// opens for the customer code of the current row, and only while the matching data column
-        /// is not read-only.
+        /// column, and the contact browser on the `Contacto` or `SelContacto` column. The text
+        /// columns are always read-only, because their values are chosen and not typed, so it is
+        /// the button column that decides in `_AbrirBrowserFila` whether the browser may open.
         /// </summary>
         private void _Grid_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F4 || e.KeyCode == Keys.Add)
-            {
-                if ((grdClientes._Grid.Columns["Direccion"] != null && grdClientes._Grid.Columns["Direccion"].Index == grdClientes._CurrentCel.ColumnIndex) || (grdClientes._Grid.Columns["SelDireccion"] != null && grdClientes._Grid.Columns["SelDireccion"].Index == grdClientes._CurrentCel.ColumnIndex))
-                {
-                    if (!grdClientes._Grid.Columns["Direccion"].ReadOnly) mostrarBrowserDireccion(grdClientes._Grid.Rows[grdClientes._Grid.CurrentCell.RowIndex].Cells["Cliente"].Value.ToString());
-                }
-                if ((grdClientes._Grid.Columns["Contacto"] != null && grdClientes._Grid.Columns["Contacto"].Index == grdClientes._CurrentCel.ColumnIndex) || (grdClientes._Grid.Columns["SelContacto"] != null && grdClientes._Grid.Columns["SelContacto"].Index == grdClientes._CurrentCel.ColumnIndex))
-                {
-                    if (!grdClientes._Grid.Columns["Contacto"].ReadOnly) mostrarBrowserContacto(grdClientes._Grid.Rows[grdClientes._Grid.CurrentCell.RowIndex].Cells["Cliente"].Value.ToString());
-                }
-            }
+            if ((e.KeyCode == Keys.F4 || e.KeyCode == Keys.Add) && grdClientes._Grid.CurrentCell != null)
+            {
+                switch (grdClientes._Grid.CurrentCell.OwningColumn.Name)
+                {
+                    case "Direccion":
+                    case "SelDireccion":
+                        _AbrirBrowserFila("SelDireccion");
+                        break;
+                    case "Contacto":
+                    case "SelContacto":
+                        _AbrirBrowserFila("SelContacto");
+                        break;
+                }
+            }
+        }
+        /// <summary>
+        /// Opens the browser that belongs to the button column `tcBoton` (`SelDireccion` or
+        /// `SelContacto`) for the customer of the current row. Nothing opens while that button
+        /// column is read-only or the row has no customer code yet.
+        /// </summary>
+        private void _AbrirBrowserFila(string tcBoton)
+        {
+            DataGridViewRow loFila = grdClientes._Grid.CurrentRow;
+            if (loFila == null || grdClientes._Grid.Columns[tcBoton].ReadOnly)
+                return;
+            string lcCliente = Convert.ToString(loFila.Cells["Cliente"].Value);
+            if (string.IsNullOrWhiteSpace(lcCliente))
+                return;
+            if (tcBoton == "SelDireccion")
+                mostrarBrowserDireccion(lcCliente); //Mostrar Browser de Direcciones EW
+            else
+                mostrarBrowserContacto(lcCliente); //Mostrar Browser de Contactos EW
         }
         private void _Grid_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A row index of -1 is the header row, so clicks on column headers never open a
+            // An index of -1 is a column or row header, so clicks on headers never open a
             // browser.
-            if (e.RowIndex >= 0)
-            {
-                if (grdClientes._Grid.Columns["SelDireccion"] != null && grdClientes._Grid.Columns["SelDireccion"].Index == e.ColumnIndex && !grdClientes._Grid.Columns["SelDireccion"].ReadOnly) //Mostrar Browser de Direcciones EW
-                {
-                    mostrarBrowserDireccion(grdClientes._Grid.Rows[grdClientes._Grid.CurrentCell.RowIndex].Cells["Cliente"].Value.ToString());
-                }
-                if (grdClientes._Grid.Columns["SelContacto"] != null && grdClientes._Grid.Columns["SelContacto"].Index == grdClientes._CurrentCel.ColumnIndex && !grdClientes._Grid.Columns["SelContacto"].ReadOnly) //Mostrar Browser de Contactos EW
-                {
-                    mostrarBrowserContacto(grdClientes._Grid.Rows[grdClientes._Grid.CurrentCell.RowIndex].Cells["Cliente"].Value.ToString());
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                string lcColumna = grdClientes._Grid.Columns[e.ColumnIndex].Name;
+                if (lcColumna == "SelDireccion" || lcColumna == "SelContacto")
+                {
+                    _AbrirBrowserFila(lcColumna);
                 }
             }
         }
@@ -367,6 +385,7 @@
                 grdClientes._Grid.Columns.Add(txt);
             }
             // Column para mostrar browser de direcciones
+            // Making it read-only disables the click and also F4 on `Direccion`.
             _AddColumnButon(images.Properties.Resources.search_16, "SelDireccion", "Seleccionar dirección");
             //-------
             //Column de C.Postal
@@ -424,6 +443,7 @@
                 grdClientes._Grid.Columns.Add(txt);
             }
             // Column para mostrar browser de contactos
+            // Making it read-only disables the click and also F4 on `Contacto`.
             _AddColumnButon(images.Properties.Resources.search_16, "SelContacto", "Seleccionar contacto");
             //Column de Etiquetas
             using (var txt = new DataGridViewNumericUpDownColumn())
